GetEstoqueProduto repeats a colour inside a size when the product has more than one stock line for that colour. The repeated rows carry the same product and colour and differ only in quantity, so a reader cannot tell them apart or see how much of the colour exists. Each size should list a colour once, with its full quantity. Size totals and barcodes must stay as they are.

GetEstoqueProduto flattens every stock line from Estoque.GetAll(produto) into pairs of line and size, then groups the pairs by Tamanho.Posicao. Quantidade is summed over the whole group, so the size total is right. The EstoqueProduto list, however, is a plain Select over the same group and produces one row per stock line. Nothing there considers whether two lines share a CorProduto. GetAll receives only the product code, while GetByCodigoByFilial is called with a filial, so GetAll probably returns lines from every branch. In that case the same colour comes back several times. The row copies only Produto, CorProduto, Cor and Quantidade, so whatever distinguished the lines is already lost.

Take two lines with CorProduto "01", holding 3 and 5 of position 2. Today the size has Quantidade 8 and two rows for "01", one of 3 and one of 5. With the rows grouped by colour, the size still has 8 and there is one row for "01" with 8. If the second line has CorProduto "02" instead, the result is the same before and after: a total of 8, with rows of 3 and 5.

I group inside each size rather than merging the stock lines before the SelectMany. Merging earlier would mean combining the EstoqueTamanhos lists of several lines by position, which is the work the existing GroupBy already does. The other option is to keep the rows separate and label each one with its origin, but that needs more data on EstoqueProduto and turns a per-colour view into something else. The key is CorProduto alone, not CorProduto together with Cor. CorProduto looks like the colour's code, and if Cor is an entity without value equality, including it would stop equal colours from merging. I still have to check that CorProduto itself compares by value, as a string does; otherwise the rows would stay separate.

Produto and Cor come from the first line of each colour group, which is safe as long as lines with the same CorProduto describe the same colour. Lines with a null CorProduto end up together in one row, because GroupBy accepts a null key, and their quantity is still counted. GroupBy yields keys in order of first appearance, so colours that occur once keep their current order and a repeated colour takes the place of its first line. Tamanho, the size total and the CodigoBarra lookup do not depend on the rows and are unaffected.

ProdutoController and CodigoBarraService both call this method, and the return type stays the same for them. The only difference they can see is fewer rows when a colour repeats. The summary and the inline example both promise a row per stock line, so they have to change as well. A test should pin down the repeated colour, two different colours, and a colour repeated in one size but not in another, and should check that the rows of each size add up to its Quantidade.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// The product's stock per size: each size's total, its barcode, and one row per colour stock
-        /// line holding that size's quantity.
+        /// The product's stock per size: each size's total, its barcode, and one row per CorProduto
+        /// holding that colour's quantity of the size. Stock lines that repeat a CorProduto are
+        /// added up into its single row, so a size never lists the same colour twice.
         /// </summary>
         public List<EstoqueTamanho> GetEstoqueProduto(string produto)
         {
@@ -51,8 +52,10 @@
             // memory; a size with no barcode gets a null CodigoBarra.
             var barras = jalriren.biz.Produto.GetCodigosBarras(produto);
             // A stock line with null EstoqueTamanhos adds nothing. Grouping by size position
-            // merges that size across colour lines: two lines holding 3 and 5 of position 2 give
-            // one size with 8 and two rows, of 3 and 5.
+            // merges that size across stock lines, and grouping by CorProduto within the size
+            // merges the lines of one colour. Two lines holding 3 and 5 of position 2 give one
+            // size with 8: two rows, of 3 and 5, if their colours differ, or one row of 8 if
+            // they share the colour.
             return jalriren.biz.Estoque.GetAll(produto)
                 .SelectMany(e => (e.EstoqueTamanhos ?? new List<EstoqueTamanho>()).Select(t => new { e, t }))
                 .GroupBy(x => x.t.Tamanho.Posicao)
@@ -61,7 +64,14 @@
                     Tamanho = g.First().t.Tamanho,
                     Quantidade = g.Sum(x => x.t.Quantidade),
                     CodigoBarra = barras.FirstOrDefault(b => b.Tamanho.Posicao == g.Key)?.Codigo,
-                    EstoqueProduto = g.Select(x => new EstoqueProduto { Produto = x.e.Produto, CorProduto = x.e.CorProduto, Cor = x.e.Cor, Quantidade = x.t.Quantidade }).ToList()
+                    EstoqueProduto = g.GroupBy(x => x.e.CorProduto)
+                        .Select(c => new EstoqueProduto
+                        {
+                            Produto = c.First().e.Produto,
+                            CorProduto = c.Key,
+                            Cor = c.First().e.Cor,
+                            Quantidade = c.Sum(x => x.t.Quantidade)
+                        }).ToList()
                 }).ToList();
         }
     }
